Opening a model database always loads mod_spatialite, and if that library cannot be loaded the opening fails, even for a caller that only wants to read a few names from ordinary tables. Let the caller choose, before opening, whether the extension is mandatory, welcome but dispensable, or not wanted at all. Without a choice, opening stays as strict as today. After opening, it must be possible to tell whether the extension is loaded and whether the file carries spatial metadata. A failed load must also no longer leave the process PATH altered.

The opening sequence creates the connection, opens it, calls LoadModSpatiaLite without any condition and then stores the result of CheckExistsSpatialMetadata in HasModSpatialLite. All of this sits in one try block, so an exception from the extension is treated exactly like an exception from opening the file itself. By the time the extension is attempted, Connection.Open() has already succeeded, so the file is perfectly readable at that point.

That is harsher than much of the reading needs. I know that the parameter class opens the database when Connection is null and then selects only NAME from tables such as EXTRANPARAMETERSATZ and STOFFGROESSE, and that the model class reads Name from gruppe. Nothing in those statements touches a geometry function. For such reads a missing or unloadable native library is an obstacle with no matching benefit.

There is also a muddle in what is reported. HasModSpatialLite is documented as answering whether the extension is loaded, but the value assigned to it is whether spatial_ref_sys exists. Today the two cannot drift apart in a harmful way, because a failed load never reaches the assignment. As soon as opening may continue without the extension, the table check alone would say true on a connection that has no spatial functions, and that would mislead anyone who relies on it.

So I want three modes: Required, Optional and None. Required is the first enum member and therefore the default value of the new SpatialExtension property, which means an instance nobody configures behaves as strictly as before. Optional attempts the load and carries on if SQLite refuses it. None does not attempt it at all, which also spares the PATH handling.

I prefer a property to another argument on OpenDatabase. The choice belongs to the purpose of the instance, not to one particular file, and a class that keeps its database in a field and opens it lazily can state the choice once in an object initialiser. It also leaves the OpenDatabase signature alone, so existing calls compile and bind as they do now.

Another tempting rule would be to load the extension only when spatial_ref_sys is present. I decide against making that automatic. It would silently take spatial functions away from a caller that uses them on a file without that table, and it would still fail on a spatial file when the library is missing, which is the very case I want to open up. An explicit choice is easier to predict.

The decision goes into one private method, PrepareSpatialSupport, which OpenDatabase calls in place of the two present statements. It keeps their order: the extension first, then the look at the table. For Required this matters in a small way, because if both steps would fail, the exception from the extension is still the one that surfaces. Required is handled by the default branch of the switch, so an undefined enum value ends up strict and not lenient.

For the results I keep HasModSpatialLite and give it the meaning that holds in every mode: the extension is loaded and the table exists. Under Required this equals the present value, since reaching the assignment implies a successful load. Two further read-only properties separate the halves. IsSpatialExtensionLoaded tells whether the functions can be called, and HasSpatialMetadata tells whether the file has spatial_ref_sys. Without them a false from HasModSpatialLite could mean either a plain file or a missing library.

Take a file that contains spatial_ref_sys on a machine where mod_spatialite does not load. At present LoadModSpatiaLite throws, control goes to the catch block of OpenDatabase, and HasModSpatialLite is never assigned. With Required the route is the same. With Optional the opening completes, IsSpatialExtensionLoaded is false, HasSpatialMetadata is true and HasModSpatialLite is false. With None the three values are the same, but no load is attempted. Where the library does load, Optional and Required both give true for all three.

Now a file without spatial_ref_sys on a machine where the library loads. Today HasModSpatialLite becomes false although the extension is in fact there. That stays false under Required, while IsSpatialExtensionLoaded is true and so says openly that the functions are usable.

Tolerating a failed load exposes a weakness in LoadModSpatiaLite. When PATH is extended with newPath, the old value is put back only after LoadExtension returns. If LoadExtension throws, that statement is skipped and the process keeps the library folder at the front of PATH. While a failed load also meant a failed opening this was easy to overlook, but under Optional the program carries on normally with a changed environment. The restore therefore moves into a finally block. This reaches Required too: after a failed strict opening, PATH is back to its former value, say from the native folder followed by C:\Windows to C:\Windows alone. I cannot think of a caller that should depend on the leftover, and the method's own summary already promises the restoration.

In the tolerant path I catch only SQLiteException, which is what the library raises when SQLite cannot load an extension. A broad catch would also hide programming errors in the path handling as if they were a missing library. The reason is written as a warning through the Serilog logger, because otherwise nobody could learn why the functions are missing. SQL that calls a spatial function on such a connection fails when it is executed, so the summary of ReadSelect points to IsSpatialExtensionLoaded.

One thing I leave as it is: Connection is assigned before Open, so a strict opening that fails at the extension leaves the property set. Altering that would change what a caller checking for null does next, and it is a separate question. Whoever wants to work without the library should set the mode before opening instead of retrying on the same instance.

Tests should pin down the default mode first: SpatialExtension is Required on a new instance, and opening fails when the library is unavailable. Then a plain SQLite file opened with None should give false for all three properties and still return rows from ReadSelect, and a file with a spatial_ref_sys table should give true only for HasSpatialMetadata. For Optional, the valuable case is an unavailable library: opening succeeds and the process PATH is the same string before and after. The same PATH comparison belongs to the failing Required case. Reopening one instance with another mode is worth a check as well, since IsSpatialExtensionLoaded has to start from false each time.

@@ -1,6 +1,7 @@
 /*
  * Wraps a read-only SQLite connection to an existing model file. OpenDatabase checks the file,
- * opens it without pooling, loads the mod_spatialite extension and records whether the
+ * opens it without pooling, loads the mod_spatialite extension as far as SpatialExtension asks
+ * for it (Required unless the caller chooses otherwise) and records whether the
  * spatial_ref_sys table exists. Connection stays null until opening succeeds. Dispose closes the
  * connection and sets it back to null, so callers that check for null will open it again.
  */
@@ -13,10 +14,32 @@
 
 namespace evdania.Control.Core.HE_Model
 {
+    /// <summary>
+    /// Legt fest, ob beim Öffnen einer Modelldatenbank mod_spatialite geladen wird
+    /// </summary>
+    public enum SpatialExtensionMode
+    {
+        /// <summary>
+        /// The extension must load, otherwise opening the database fails. This is the default.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The extension is loaded if possible. If SQLite cannot load it, the database is opened
+        /// without it.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// The extension is not loaded. Sufficient for reading ordinary tables.
+        /// </summary>
+        None
+    }
+
     public class HEModelDatabase: IDisposable
     {
         /// <summary>
-        /// SQLite-Erweiterung mod_spatialite geladen?
+        /// SQLite-Erweiterung mod_spatialite geladen und Tabelle spatial_ref_sys vorhanden?
         /// </summary>
         public bool HasModSpatialLite { get; set; }
 
@@ -27,7 +50,25 @@
         }
 
         /// <summary>
-        /// Öffnen der SQLite-Datenbank
+        /// Umgang mit der Erweiterung mod_spatialite. Must be set before OpenDatabase; a change
+        /// has no effect on a connection that is already open.
+        /// </summary>
+        public SpatialExtensionMode SpatialExtension { get; set; } = SpatialExtensionMode.Required;
+
+        /// <summary>
+        /// True when mod_spatialite was loaded into the connection, whether or not the file has
+        /// spatial metadata.
+        /// </summary>
+        public bool IsSpatialExtensionLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the file contains the spatial_ref_sys table, whether or not mod_spatialite
+        /// was loaded.
+        /// </summary>
+        public bool HasSpatialMetadata { get; private set; }
+
+        /// <summary>
+        /// Öffnen der SQLite-Datenbank. SpatialExtension bestimmt, ob mod_spatialite geladen wird.
         /// </summary>
         /// <param name="dbName">Pfad und DB-Name</param>
         /// <exception cref="ArgumentException"></exception>
@@ -58,8 +99,9 @@
                 strCon.ReadOnly = true;
                 Connection = new SQLiteConnection(strCon.ConnectionString);
                 Connection.Open();
-                LoadModSpatiaLite(Connection);
-                HasModSpatialLite = CheckExistsSpatialMetadata(Connection);
+                // Only under Required does an extension that cannot be loaded end in the catch
+                // below.
+                PrepareSpatialSupport(Connection);
             }
             catch (Exception e)
             {
@@ -90,7 +132,8 @@
         }
 
         /// <summary>
-        /// SQL-Select-Statement ausführen
+        /// SQL-Select-Statement ausführen. Funktionen aus mod_spatialite stehen nur zur Verfügung,
+        /// wenn IsSpatialExtensionLoaded true liefert.
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -111,7 +154,7 @@
         /// <summary>
         /// Puts the native library folder runtimes\win-x64\native, beside the assembly, at the
         /// front of the process PATH so that LoadExtension can find mod_spatialite. The previous
-        /// PATH is restored afterwards.
+        /// PATH is restored afterwards, also when the extension cannot be loaded.
         /// </summary>
         private void LoadModSpatiaLite(SQLiteConnection connection)
         {
@@ -146,10 +189,15 @@
                 Environment.SetEnvironmentVariable("Path", newPath, EnvironmentVariableTarget.Process);
             }
 
-            connection.LoadExtension("mod_spatialite");
-
-            // alten Pfad wiederherstellen
-            Environment.SetEnvironmentVariable("Path", path, EnvironmentVariableTarget.Process);
+            try
+            {
+                connection.LoadExtension("mod_spatialite");
+            }
+            finally
+            {
+                // alten Pfad wiederherstellen
+                Environment.SetEnvironmentVariable("Path", path, EnvironmentVariableTarget.Process);
+            }
         }
 
         /// <summary>
@@ -168,6 +216,48 @@
             }
         }
 
+        /// <summary>
+        /// Loads mod_spatialite as SpatialExtension demands and records what the connection and
+        /// the file offer.
+        /// </summary>
+        private void PrepareSpatialSupport(SQLiteConnection connection)
+        {
+            IsSpatialExtensionLoaded = false;
+            switch (SpatialExtension)
+            {
+                case SpatialExtensionMode.None:
+                    break;
+                case SpatialExtensionMode.Optional:
+                    IsSpatialExtensionLoaded = TryLoadModSpatiaLite(connection);
+                    break;
+                default:
+                    LoadModSpatiaLite(connection);
+                    IsSpatialExtensionLoaded = true;
+                    break;
+            }
+
+            // The table check reads sqlite_master only and works without the extension.
+            HasSpatialMetadata = CheckExistsSpatialMetadata(connection);
+            HasModSpatialLite = IsSpatialExtensionLoaded && HasSpatialMetadata;
+        }
+
+        /// <summary>
+        /// Returns false when SQLite cannot load mod_spatialite. Other errors are passed on.
+        /// </summary>
+        private bool TryLoadModSpatiaLite(SQLiteConnection connection)
+        {
+            try
+            {
+                LoadModSpatiaLite(connection);
+                return true;
+            }
+            catch (SQLiteException e)
+            {
+                Log.Logger.Warning("Modelldatenbank wird ohne mod_spatialite geöffnet: {0}", e.Message);
+                return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
